The environment interface only hands out its values one getter at a time. Anyone who wants a complete description of the machine has to call every hardware, operating system and .NET getter, turn the numbers into text and merge the separate GPU dictionaries. They also have to guess which results mean that the host does not know the value. Please offer one call that returns the machine description as named text values, with unknown values left out and every GPU included. Application values and the IP address should not be part of it. Existing hosts must keep compiling without any change.

`IEnvironmentInfo` is a contract of small getters, each returning one fact about the environment. That works for a consumer who needs only the CPU model or only the DPI. It is awkward for a consumer who wants the whole machine description, because nothing in the interface gathers the values. Each such consumer has to know the full set of getters, and it is easy to forget one when the list is written out by hand.

The second problem is that the getters do not share a shape. Most return `string`, `GetScreenDpi`, `GetTotalSystemMemory` and `GetNumCores` return `int`, and `GetGpuInfos` returns a list of dictionaries. The comments on the DPI, total memory and core count getters do not say what a host returns when it cannot find the value. A consumer therefore has to pick its own rule for a DPI of 0, and two consumers can easily pick different rules.

I want one operation, `GetSystemAttributes`, that returns an `IReadOnlyDictionary<string, string>`. Text values are the natural common form, since `GetGpuInfos` already describes each GPU as a string-to-string dictionary. A typed snapshot class with one property per getter would be the other obvious choice. It would mirror the interface member by member, still need a convention for unknown numbers, and still leave the GPU dictionaries as a nested special case.

The operation should not become a member of `IEnvironmentInfo`. The interface describes what the host reports, so hosts outside this file implement it, and a new abstract member would stop each of them from compiling. A default interface method would avoid that only on newer language versions and runtimes, and I do not know which targets this project has to support. An extension method in a static class needs neither, and it gives every host the same naming and the same treatment of unknown values. The one thing to check is that the namespace does not already contain a class called `EnvironmentInfoExtensions`.

For strings the rule for unknown values is simple: null, empty and whitespace-only results are left out. A consumer can then treat the presence of a name as the sign that the host knew the value. The text itself is passed through untouched, so a version or a resolution appears exactly as the host formats it.

For numbers a single rule would be wrong. A DPI, a total memory size or a core count of zero cannot be a real reading, so those three need at least 1 to be included. A machine without a display really can have zero screens, and available memory can round down to zero, so `ScreenCount` and `AvailableSystemMemory` accept 0 and drop only negative values. I pass the lowest valid value to `AddNumber` at each call, which keeps the decision next to the getter it concerns. The comments on the three stricter getters should say that zero or less counts as unknown, because host authors read those comments.

As an example, take a host where `GetNumCores` returns 8, `GetScreenDpi` returns 0, `GetNumberScreens` returns 0 and `GetCpuModel` returns an empty string. Today a caller receives exactly those four results from four calls and has to interpret them. With `GetSystemAttributes` the dictionary holds `CpuCores` with "8" and `ScreenCount` with "0", while `ScreenDpi` and `CpuModel` are absent. The individual getters still return 8, 0, 0 and the empty string, since the new method only reads them.

GPUs need names that cannot clash, because two cards will probably report the same keys. I prefix each key with `Gpu`, the position in the list and a dot. If the host returns two dictionaries that both contain the key `Memory`, with "4096" and "8192", the result holds `Gpu0.Memory` with "4096" and `Gpu1.Memory` with "8192". A null list is treated as no GPUs, and the comment on `GetGpuInfos` should say so. I do not include `GetGpuInfosString`, since by its name it is probably the same information in one string.

Some values stay out on purpose. `GetApplicationLocale` describes the application rather than the machine, and `GetAnonymizedIp` describes the network connection. Mixing them in would make the result less useful for comparing machines and would spread the address further than a caller may expect. The summary on the method should name the groups it reads, and it should state that application values and the IP address are not included.

Numbers are formatted with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. For non-negative integers the default formatting gives plain digits as well, so this is mainly a statement that the text is meant for machines and not for display. Exceptions from a getter are not caught: if one getter throws, the whole call fails with that exception. Swallowing it would make a broken host look like one that merely lacks a value.

A test can use a small fake host. It should pin down that blank strings are omitted, that 0 is dropped for DPI, total memory and cores but kept for screen count and available memory, and that -1 is dropped for all five. It should also cover two GPUs with identical keys, a null GPU list, and the absence of the application locale and the IP address. The names in the dictionary deserve an exact check too, because consumers will look values up by them. They are names for this result only, and I do not claim that they match the attribute names used in analytics events.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Mirilix.Core.Analytics
 {
     /// <summary>
-    /// Host reported environment information
+    /// Host reported environment information.
+    /// Use <see cref="EnvironmentInfoExtensions.GetSystemAttributes"/> to read all values that describe the machine at once.
     /// </summary>
     public interface IEnvironmentInfo
     {
@@ -48,12 +50,14 @@
 
         /// <summary>
         /// Monitor DPI x.1
+        /// Zero or less counts as unknown in <see cref="EnvironmentInfoExtensions.GetSystemAttributes"/>
         /// </summary>
         int GetScreenDpi();
         string GetScreenResolution();
 
         /// <summary>
         /// Total installed memory in MB
+        /// Zero or less counts as unknown in <see cref="EnvironmentInfoExtensions.GetSystemAttributes"/>
         /// </summary>
         int GetTotalSystemMemory();
 
@@ -64,6 +68,7 @@
 
         /// <summary>
         /// CPU core count. Note this attribute may be a string in the future.
+        /// Zero or less counts as unknown in <see cref="EnvironmentInfoExtensions.GetSystemAttributes"/>
         /// </summary>
         int GetNumCores();
 
@@ -90,6 +95,10 @@
 
         string GetAnonymizedIp();
 
+        /// <summary>
+        /// One dictionary of names and values per GPU.
+        /// Null counts as no GPUs in <see cref="EnvironmentInfoExtensions.GetSystemAttributes"/>
+        /// </summary>
         IReadOnlyList<IDictionary<string, string>> GetGpuInfos();
         string GetGpuInfosString();
 
@@ -99,4 +108,63 @@
 
         string GetCpuModel();
     }
+
+    /// <summary>
+    /// Operations that combine several values of an <see cref="IEnvironmentInfo"/>
+    /// </summary>
+    public static class EnvironmentInfoExtensions
+    {
+        /// <summary>
+        /// Reads the hardware, operating system and .NET values and returns them by name.
+        /// Unknown values are left out. Application values and the IP address are not included.
+        /// GPU values are named by list position and host key, in the form "Gpu0.key".
+        /// </summary>
+        public static IReadOnlyDictionary<string, string> GetSystemAttributes(this IEnvironmentInfo info)
+        {
+            var attributes = new Dictionary<string, string>();
+
+            AddText(attributes, "Architecture", info.GetArchitectureShortString());
+            AddText(attributes, "Platform", info.GetPlatform());
+            AddText(attributes, "DotNetFrameworkVersion", info.GetDotNetFrameworkVersion());
+            AddText(attributes, "DotNetCoreVersion", info.GetDotNetCoreVersion());
+            AddText(attributes, "DotNetReleaseKey", info.GetDotNetReleaseKey());
+            AddText(attributes, "OperatingSystem", info.GetOperatingSystemString());
+            AddText(attributes, "OperatingSystemVersion", info.GetOperatingSystemVersion());
+            AddText(attributes, "OperatingSystemLocale", info.GetOperatingSystemLocale());
+            AddText(attributes, "Manufacturer", info.GetManufacturer());
+            AddText(attributes, "Model", info.GetModel());
+            AddText(attributes, "CpuModel", info.GetCpuModel());
+            AddText(attributes, "ActiveGpu", info.GetActiveGpu());
+            AddText(attributes, "ScreenResolution", info.GetScreenResolution());
+
+            // Zero is a real reading for the screen count and the available memory only
+            AddNumber(attributes, "ScreenCount", info.GetNumberScreens(), 0);
+            AddNumber(attributes, "ScreenDpi", info.GetScreenDpi(), 1);
+            AddNumber(attributes, "TotalSystemMemory", info.GetTotalSystemMemory(), 1);
+            AddNumber(attributes, "AvailableSystemMemory", info.GetAvailableSystemMemory(), 0);
+            AddNumber(attributes, "CpuCores", info.GetNumCores(), 1);
+
+            var gpus = info.GetGpuInfos();
+            for (int i = 0; gpus != null && i < gpus.Count; i++)
+            {
+                string prefix = "Gpu" + i.ToString(CultureInfo.InvariantCulture) + ".";
+                foreach (var entry in gpus[i])
+                    AddText(attributes, prefix + entry.Key, entry.Value);
+            }
+
+            return attributes;
+        }
+
+        private static void AddText(Dictionary<string, string> attributes, string name, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                attributes[name] = value;
+        }
+
+        private static void AddNumber(Dictionary<string, string> attributes, string name, int value, int lowestValid)
+        {
+            if (value >= lowestValid)
+                attributes[name] = value.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
